The export model keeps the validation outcome of a submission after another one has been set. The validation page can then be left, and the old checksum shown, for data nobody has checked. The same happens when a refresh fails part way through. We want an outcome to count only for the submission it was made for, and only once the refresh has finished. Until then the page stays blocked, the shown checksum is empty, and the old result list and confirmation are gone after a switch. A report choice must not survive a move to a template without detail reports, and having no submission should simply mean no report support. File name, date and file choice stay as entered.

The model is a gate in front of an export, and the gate is only worth something if its answer belongs to the submission about to be exported. At present nothing ties the two together. The Submission setter stores the value and announces TemplateSupportsReports, and that is all it does. Everything that RefreshValidationResults leaves behind, meaning the results model, the checksum text and the two confirmation flags, stays exactly as the previous submission left it.

PassedValidation shows the consequence most plainly. It asks whether ValidationResultsModel exists and whether its ErrorCount is 0, and neither question mentions a submission. Take submission A, validated with 0 errors and 0 warnings, and then assign submission B, which would produce 3 errors. Under the present lines PassedValidation still returns true, because the model in hand is A's, and ChecksumValue still holds A's checksum. With the new behaviour the assignment closes the gate, empties the checksum and drops A's results, so PassedValidation returns false until B has been refreshed. After that refresh it stays false because of the 3 errors.

The second hole sits inside the refresh itself. The results model is created at the top, before the results are obtained and handed to SetResults. If validation throws on a first refresh, the model already exists, presumably with an ErrorCount of 0, and PassedValidation would then report a pass for a submission that was never judged. A null check on the model was a reasonable stand-in for "has been validated", but the object appears too early for that.

The checksum step has the same weakness a little later. When there are no errors, the results are in place and the confirmation flags are set before PR3Checksum is constructed. If that construction throws, PassedValidation is already true while ChecksumValue holds either nothing or the text of an earlier run. An export with an outdated checksum on display is precisely what this class should prevent.

So I want an explicit notion of a finished validation rather than one inferred from the presence of an object. A private flag, lowered before anything else happens in a refresh and raised only as its last step, covers both failures without catching anything. Exceptions keep travelling to the caller as they do now; only the state they leave behind differs. The flag is raised for a result with errors too, since that validation did finish, and ErrorCount remains the part that blocks it.

I considered creating the results model only after validation succeeds and leaving PassedValidation alone. That handles a first refresh, but not a repeated one, where the old model is deliberately reused so that bindings keep their object. It also does nothing for a failure in the checksum step. Discarding the model at the start of every refresh as well would close the first of those gaps but not the one in the checksum step, at the price of breaking that reuse for an ordinary revalidation of the same submission.

For a change of submission, discarding it is right. The rows in it describe somebody else's declarations, and I know of no call on this type for emptying it that I could rely on. ValidationResultsModel therefore becomes a property that announces its replacement, and the next refresh creates a fresh one. The export window reads the property into its grid's DataContext after refreshing, so it picks up the new object. Any other binding gets the notice.

The comparison in the setter is by reference. Assigning the same object again keeps its validation, because nothing suggests a different submission is meant; assigning a different object, or null, resets. The TemplateSupportsReports notice still goes out on every assignment, as the comment there promises. A submission altered in place after validation is not detected by this, and I leave that to whoever alters it to refresh again, as is the case today.

The report choice has the same kind of staleness. A user may tick the report on a template that offers detail reports, and then the submission changes to one that does not. Nothing in the Submission setter reconsiders the choice. Once the new submission is in place I check TemplateSupportsReports and, when it is false, assign false through the ExportReport property, so listeners hear about it the normal way. The file choice, the name and the date do not depend on the template, so I leave them; the window sets the date from the submission itself.

That check forces a small decision about null. TemplateSupportsReports currently dereferences Submission and throws a NullReferenceException when there is none. If the setter now reads it, clearing the submission would throw as well. Answering false is the honest reading, as there is no template to support anything. With Submission null and a report chosen earlier, the new lines end with the choice at false and no exception.

The order inside the reset matters. The finished flag has to fall first, because assigning the checksum and the confirmation flags raises notices, and a listener that reads PassedValidation in response must already see false. Afterwards PassedValidation and CanLeaveValidationPage are announced together. The end of a refresh needs the same two notices, so they go into one shared helper.

With the reset at the top, the branching in the refresh shrinks. The error branch no longer has to clear the checksum and both flags, since that has already happened. What remains is that errors are always shown, warnings and info only when there are no errors, and a confirmation is required when WarningCount is above 0. For a result with 0 errors and 2 warnings this gives the same end state as now: all three categories shown, confirmation required and not yet given, checksum computed and stored on the submission.

Callers can notice a few things beyond the gate. A refresh without errors now raises the checksum notice twice, once for the empty text and once for the new value, and a required confirmation may drop and come back within the same call. Setting the first submission also turns a null checksum into an empty string. All of this happens synchronously, so it is probably never seen on screen. I leave REPORT_ChecksumValue untouched when errors are found or a refresh fails, because it lives on the submission and may already have been stored.

Tests should pin the transitions rather than the helpers. A clean refresh followed by another submission must give PassedValidation false, an empty ChecksumValue and a null ValidationResultsModel, while assigning the same object again must keep all three. A refresh that throws, whether in validation or in the checksum, must leave PassedValidation false even when the previous one succeeded. Two refreshes of one submission must keep the same results object, and a report choice must fall to false on an unsupported template and on null.

@@ -3,10 +3,12 @@
  * name and submission date, and the validation gate in front of the export.
  * RefreshValidationResults validates the submission, picks which result categories show, decides
  * whether leaving the validation page needs a confirmation and, only when there are no errors,
- * computes a checksum and writes it onto the submission. ResolveReferences stores the submission's
+ * computes a checksum and writes it onto the submission. That outcome counts only for the
+ * submission it was made for: setting another one, or a refresh that fails part way, blocks the
+ * validation page again and empties the shown checksum. ResolveReferences stores the submission's
  * entries and their references in the shared reference cache. Setters also announce the derived
  * HasSelectedExportOptions and CanLeaveValidationPage, so bindings on those update too. Submission
- * must be set before anything that reads its template or validates it.
+ * must be set before it is validated; without one no detail reports are supported.
  */
 using System;
 using System.Linq;
@@ -33,10 +35,29 @@
             }
             set
             {
+                // Setting the same object again keeps its validation. Any other submission, or
+                // none, starts without one.
+                bool isOtherSubmission = !ReferenceEquals(_submission, value);
+
                 _submission = value;
+
+                if (isOtherSubmission)
+                {
+                    // The results describe the previous submission, so the next refresh has to
+                    // start with a new model.
+                    ResetValidation();
+                    ValidationResultsModel = null;
+                }
+
                 // Raised on every set, without an equality check, because TemplateSupportsReports
                 // depends on the submission's template code.
                 OnPropertyChanged("TemplateSupportsReports");
+
+                // A report chosen earlier can't be kept on a template without detail reports.
+                if (!TemplateSupportsReports)
+                {
+                    ExportReport = false;
+                }
             }
         }
 
@@ -141,9 +162,9 @@
         {
             get
             {
-                // Dereferences Submission, so it must already be set when this, the ExportReport
-                // setter or a binding reads it.
-                return DataTemplateFeatureSupport.SupportsDetailReports(Submission.DataTemplateCode);
+                // Without a submission there is no template, so no report can be offered.
+                return Submission != null &&
+                       DataTemplateFeatureSupport.SupportsDetailReports(Submission.DataTemplateCode);
             }
         }
 
@@ -168,9 +189,10 @@
         {
             get
             {
-                // Without a results model there is nothing to judge yet, so the page can't be left
-                // before the first RefreshValidationResults.
-                return ValidationResultsModel != null && ValidationResultsModel.ErrorCount == 0;
+                // A result counts only once RefreshValidationResults has run to its end for the
+                // current submission. Until then the page can't be left, whatever the model holds.
+                return _validationCompleted &&
+                       ValidationResultsModel != null && ValidationResultsModel.ErrorCount == 0;
             }
         }
 
@@ -226,7 +248,26 @@
             }
         }
 
-        public ValidationResultsModel ValidationResultsModel { get; set; }
+        // True only while the results and the checksum of a finished refresh belong to the
+        // current submission.
+        private bool _validationCompleted;
+
+        private ValidationResultsModel _validationResultsModel;
+        public ValidationResultsModel ValidationResultsModel
+        {
+            get
+            {
+                return _validationResultsModel;
+            }
+            set
+            {
+                if (_validationResultsModel != value)
+                {
+                    _validationResultsModel = value;
+                    OnPropertyChanged("ValidationResultsModel");
+                }
+            }
+        }
 
         public void ResolveReferences()
         {
@@ -256,8 +297,12 @@
 
         public void RefreshValidationResults()
         {
-            // Created on the first refresh and reused afterwards, so bindings keep the same
-            // object.
+            // The earlier outcome stops counting before the new run starts. If validating or
+            // building the checksum throws, the page stays blocked and no old checksum is shown.
+            ResetValidation();
+
+            // Created on the first refresh of a submission and reused until another one is set,
+            // so bindings keep the same object.
             if (ValidationResultsModel == null)
             {
                 ValidationResultsModel = new ValidationResultsModel();
@@ -273,50 +318,55 @@
 
             ValidationResultsModel.SetResults(results, null, null);
 
-            // Reset which result categories are shown to the appropriate default.
-            if (ValidationResultsModel.ErrorCount > 0)
-            {
-                // With errors only errors are shown, the checksum is cleared and both confirmation
-                // flags are reset, so CanLeaveValidationPage is false.
-                ValidationResultsModel.ShowErrors = true;
-                ValidationResultsModel.ShowWarnings = false;
-                ValidationResultsModel.ShowInfo = false;
-
-                ChecksumValue = string.Empty;
-                LeaveValidationRequiresConfirmation = false;
-                ConfirmLeaveValidationPage = false;
-            }
-            else
-            {
-                ValidationResultsModel.ShowErrors = true;
-                ValidationResultsModel.ShowWarnings = true;
-                ValidationResultsModel.ShowInfo = true;
-
-                if (ValidationResultsModel.WarningCount > 0)
-                {
-                    // The confirmation is cleared on every refresh, so after each revalidation the
-                    // user has to confirm the warnings again.
-                    LeaveValidationRequiresConfirmation = true;
-                    ConfirmLeaveValidationPage = false;
-                }
-                else
-                {
-                    LeaveValidationRequiresConfirmation = false;
-                    ConfirmLeaveValidationPage = false;
-                }
+            // Reset which result categories are shown to the appropriate default. With errors only
+            // errors are shown, otherwise every category is.
+            bool hasErrors = ValidationResultsModel.ErrorCount > 0;
+            ValidationResultsModel.ShowErrors = true;
+            ValidationResultsModel.ShowWarnings = !hasErrors;
+            ValidationResultsModel.ShowInfo = !hasErrors;
+
+            if (!hasErrors)
+            {
+                // ResetValidation has cleared the confirmation, so after each revalidation the
+                // user has to confirm the warnings again.
+                LeaveValidationRequiresConfirmation = ValidationResultsModel.WarningCount > 0;
 
                 // Only generate checksum values when there are no validation errors.
-                var checksum = new PR3Checksum(Submission, DataRepository.Current, ReferenceDataCache.Current);
+                StoreChecksum();
+            }
+
+            // Reached only when nothing above threw, whether or not errors were found.
+            _validationCompleted = true;
+            AnnounceValidationGate();
+        }
+
+        private void StoreChecksum()
+        {
+            var checksum = new PR3Checksum(Submission, DataRepository.Current, ReferenceDataCache.Current);
                                                                 
-                // The checksum built from the submission, the repository and the reference cache
-                // is both shown here and written onto the submission itself.
-                ChecksumValue = checksum.Value;
-
-                Submission.REPORT_ChecksumValue = checksum.Value;
-            }
-
+            // The checksum built from the submission, the repository and the reference cache
+            // is both shown here and written onto the submission itself.
+            ChecksumValue = checksum.Value;
+
+            Submission.REPORT_ChecksumValue = checksum.Value;
+        }
+
+        private void ResetValidation()
+        {
+            // Lowered first, so the notices raised below already find the page blocked.
+            _validationCompleted = false;
+
+            ChecksumValue = string.Empty;
+            LeaveValidationRequiresConfirmation = false;
+            ConfirmLeaveValidationPage = false;
+
+            AnnounceValidationGate();
+        }
+
+        private void AnnounceValidationGate()
+        {
             // PassedValidation has no setter, so it is announced here. CanLeaveValidationPage is
-            // raised again because a changed ErrorCount alters it even when neither flag changed.
+            // raised again because a changed outcome alters it even when neither flag changed.
             OnPropertyChanged("PassedValidation");
             OnPropertyChanged("CanLeaveValidationPage");
         }
